The arcade input manager can leave listeners believing a control is still held. If polling is switched off while an arrow or button is down, no buttonUp is ever raised. The stale stick state then surfaces as a late buttonUp much later. A button key that was already held when polling starts gives a lone buttonUp with no buttonDown. Key releases made while the application is unfocused or paused can also be lost. Every buttonDown should be matched by exactly one buttonUp. Stopping polling or losing focus should release whatever is held. Keys still held when polling resumes should report down again, for buttons as well as the stick.

Today the manager keeps two kinds of state. The stick is level-based: each active frame it computes a state from the held arrows with ReadStick. It compares that with m_stick and raises buttonUp for the old state and buttonDown for the new one. The buttons are edge-based: each active frame it asks Input.GetKeyDown and Input.GetKeyUp for every key in s_buttons and raises whatever edge it sees. The manager remembers nothing about which buttons it has reported as down. SetIsActive only flips s_isActive, and Update returns at once while it is false. The comment there says so plainly: nothing is read, and the last stick state is kept.

That split causes the mismatches. Say a panel turns polling off while the player holds Up and Return. No event fires at all. Listeners that act on buttonUp, such as a controls panel that handles Left, Down_Left and Up_Left on release, are left with a press that never ends. m_stick still holds Up. When polling comes back with nothing held, the first frame reads None and raises buttonUp(Up) long after the player let go. A release that belonged to one screen can then land on another.

The buttons fail the other way. Say Space is pressed while polling is off and is still held on the first active frame. GetKeyDown does not fire, because the press happened earlier. GetKeyUp fires later, so listeners get buttonUp(SPACE) with no buttonDown before it. A logo parade that skips on buttonUp of SPACE would act on a press it never saw begin. The stick already behaves better here: a held arrow at activation reads as a change from m_stick and raises buttonDown. The buttons should do the same.

Losing focus is a third route to the same fault. Key releases made while another window has the focus, or while the app is paused, may well never reach Input as GetKeyUp. The held state would then never close.

I want one rule: every buttonDown gets exactly one buttonUp. When polling stops, or focus or the app goes away, whatever is held is released at once. When polling resumes, whatever is still physically held is reported down again. To do that the manager has to remember which buttons it has reported down. A HashSet of iCadeState beside m_stick is enough, and HashSet comes from System.Collections.Generic, which is already imported. A release routine then raises buttonUp for m_stick if it is not None. After that it walks s_buttons and raises buttonUp for each state it removes from the set. Walking the mapping rather than the set keeps the release order the same as the order of the polling loop.

SetIsActive becomes the main place that calls the release. It returns early when the value does not change, so a repeated SetIsActive(false) does nothing. It stores the new value before releasing. It only releases when an instance exists, because SetIsActive is static and may be called before InitializeICade. If there is no instance, nothing can be held. OnApplicationFocus(false) and OnApplicationPause(true) call the same release. On return, nothing special is needed, because the next active Update reads the keys afresh.

I considered keeping the buttons purely edge-based and only adding the release. That would still give the lone buttonUp when a key is held across activation or focus return. It would also raise an unmatched buttonUp after a release had already reported it. I also considered a purely level-based read with Input.GetKey, like the stick. That would lose a press and release that both fall inside one frame, which the edge test catches today.

So each button combines the two. It is reported down when it is not held and either GetKeyDown or GetKey is true. It is reported up when it is held and either GetKeyUp is true or GetKey is false. A tap inside one frame still raises down and then up in that frame, as now. A key held across activation reports down on the first polled frame. A GetKeyUp for a button never reported down is ignored.

Re-entrancy needs care, because listeners run in the middle of Update. A buttonDown handler can switch polling off, and a panel that closes on a press very likely does. The release then runs inside that handler. If Update kept going afterwards, it would raise fresh downs for a manager that is meant to be silent.

Two things prevent that. First, the loop over s_buttons checks s_isActive before each button and returns once it is false. Second, the stick change clears m_stick to None before it raises buttonUp for the old state, and returns if polling went off during that event. Otherwise a nested release would see the old state still in m_stick and raise its buttonUp a second time. It would also see the new state there before its buttonDown had gone out, and raise an up with no down. The release routine clears each state before raising its event for the same reason. The buttonDown of a button is raised after the state is added to the set, so a nested release correctly raises its matching buttonUp. Event order is otherwise unchanged: a stick change still raises up for the old state before down for the new one.

Two worked examples show the difference. First, polling is on, Up and Return are held, and SetIsActive(false) is called. Today no event fires and m_stick stays Up. Later, with nothing held, SetIsActive(true) gives buttonUp(Up) on the next frame. With the change, the call itself raises buttonUp(Up) and then buttonUp(ButtonA), and resuming with nothing held raises nothing. Second, Space is held before SetIsActive(true) and released three frames later. Today that gives buttonUp(SPACE) alone. With the change it gives buttonDown(SPACE) on the first active frame and buttonUp(SPACE) on the release frame.

One behaviour is new and callers will notice it. A button held when polling first starts now raises buttonDown. For example, Return held through startup raises buttonDown(ButtonA) on the first active frame. The stick already did this for arrows, so this is consistent with it. A listener that switches polling on from a button handler may now see that button's down on the next frame. I think that is right, but it is worth checking against the attract panel, which calls SetIsActive(true) and listens for buttonDown.

The header comment, the class summary and the comment at the top of Update all describe the old lifecycle. The Update comment in particular would become false, so all three need rewording. No public name, enum value or delegate changes, so every existing subscription compiles and still receives iCadeState values as before.

A test should pin these down. Deactivating with the stick and a button held raises both ups, stick first, and resuming with nothing held raises nothing. A key held across activation raises one down and later one up. A GetKeyUp for a key never reported down raises nothing. A one-frame tap still raises down then up. A handler that calls SetIsActive(false) during buttonDown stops further events that frame and gets exactly one matching up. Focus loss releases everything, and focus return re-reports held controls.

@@ -2,8 +2,11 @@
  * Turns arrow and letter keys into arcade controller events. A single instance, kept across
  * scenes, polls the keys each frame, but only while SetIsActive has switched polling on. The held
  * arrows combine into one stick state, and a change of state raises buttonUp for the old state,
- * then buttonDown for the new one. Each mapped button key raises its own down and up events. The
- * events are static, so listeners subscribe without the instance.
+ * then buttonDown for the new one. Each mapped button key raises its own down and up events, and
+ * every down is matched by exactly one up. Switching polling off, losing focus or pausing releases
+ * whatever is held, raising buttonUp for it, so listeners never see a control stuck down; controls
+ * still held when polling resumes raise buttonDown again. The events are static, so listeners
+ * subscribe without the instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +14,8 @@
 /// <summary>
 /// Arcade controller input. The controller's stick arrives as the arrow keys (two held arrows make
 /// a diagonal) and its buttons as keys: ButtonA Return, A_Down Z, B_Up X, X_Left C, Y_Right V,
-/// R1 R, L2 L, SPACE Space. Each change raises buttonDown or buttonUp.
+/// R1 R, L2 L, SPACE Space. Each change raises buttonDown or buttonUp, and every buttonDown is
+/// followed by one buttonUp, at the latest when polling stops or the application loses focus.
 /// </summary>
 public class F84iCadeManager : MonoBehaviour
 {
@@ -61,6 +65,10 @@
     /// The stick state last reported, compared against each frame's reading.
     /// </summary>
     private iCadeState m_stick = iCadeState.None;
+    /// <summary>
+    /// The button states whose buttonDown has been raised and whose buttonUp has not.
+    /// </summary>
+    private readonly HashSet<iCadeState> m_heldButtons = new HashSet<iCadeState>();
 
     /// <summary>
     /// Repeat calls do nothing once the instance exists.
@@ -75,44 +83,118 @@
         }
     }
 
+    /// <summary>
+    /// Switching off raises buttonUp for the stick state and every button still reported as held.
+    /// </summary>
     public static void SetIsActive(bool isActive)
     {
+        if (s_isActive == isActive)
+        {
+            return;
+        }
         s_isActive = isActive;
+        if (!isActive && s_instance != null)
+        {
+            s_instance.ReleaseAll();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Releases made while another window has focus may never reach Input, so whatever is held
+        // is released now and read afresh on the next polled frame.
+        if (!hasFocus)
+        {
+            ReleaseAll();
+        }
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            ReleaseAll();
+        }
     }
 
     private void Update()
     {
-        // While inactive nothing is read, and the last stick state is kept.
+        // While inactive nothing is read; whatever was held was released when polling stopped.
         if (!s_isActive)
         {
             return;
         }
 
         // Going from Up to Up_Right raises buttonUp(Up), then buttonDown(Up_Right); going to None
-        // raises only the up event.
+        // raises only the up event. Each state is recorded before its event, so a listener that
+        // switches polling off releases exactly what has been reported down.
         iCadeState stick = ReadStick();
         if (stick != m_stick)
         {
             if (m_stick != iCadeState.None)
             {
-                Raise(buttonUp, m_stick);
-            }
-            m_stick = stick;
+                iCadeState previous = m_stick;
+                m_stick = iCadeState.None;
+                Raise(buttonUp, previous);
+                if (!s_isActive)
+                {
+                    return;
+                }
+            }
             if (stick != iCadeState.None)
             {
+                m_stick = stick;
                 Raise(buttonDown, stick);
             }
         }
 
         foreach (KeyValuePair<KeyCode, iCadeState> button in s_buttons)
         {
-            if (Input.GetKeyDown(button.Key))
-            {
-                Raise(buttonDown, button.Value);
-            }
-            if (Input.GetKeyUp(button.Key))
-            {
-                Raise(buttonUp, button.Value);
+            // A listener may have switched polling off; the release has already run, so stop.
+            if (!s_isActive)
+            {
+                return;
+            }
+            PollButton(button.Key, button.Value);
+        }
+    }
+
+    /// <summary>
+    /// A press and release inside one frame still raise both events, down first. A key already
+    /// held when polling starts or focus returns raises buttonDown on the first polled frame, and
+    /// a release of a key never reported down raises nothing.
+    /// </summary>
+    private void PollButton(KeyCode key, iCadeState state)
+    {
+        if (!m_heldButtons.Contains(state) && (Input.GetKeyDown(key) || Input.GetKey(key)))
+        {
+            m_heldButtons.Add(state);
+            Raise(buttonDown, state);
+        }
+        if (m_heldButtons.Contains(state) && (Input.GetKeyUp(key) || !Input.GetKey(key)))
+        {
+            m_heldButtons.Remove(state);
+            Raise(buttonUp, state);
+        }
+    }
+
+    /// <summary>
+    /// Raises buttonUp for the stick state, then for each held button in the order the mapping is
+    /// polled, clearing each before its event so a listener cannot cause it to be released twice.
+    /// </summary>
+    private void ReleaseAll()
+    {
+        if (m_stick != iCadeState.None)
+        {
+            iCadeState previous = m_stick;
+            m_stick = iCadeState.None;
+            Raise(buttonUp, previous);
+        }
+        foreach (iCadeState state in s_buttons.Values)
+        {
+            if (m_heldButtons.Remove(state))
+            {
+                Raise(buttonUp, state);
             }
         }
     }
